MakeRn turns a vendor, model and revision into a relative name, but nothing turns such a name back into those values. A caller holding only the name has to cut the string up itself and can easily split it wrongly. Offer a way to recover all three values that clearly reports failure when the text has another shape or its split is unclear. Names that are built today must stay the same.

MakeRn formats its three arguments into `manufacturer-{0}-model-{1}-revision-{2}`, and the rn template in `Meta` states the same shape. That knowledge only runs in one direction. For vendor v1, model m2 and revision 3 the result is `manufacturer-v1-model-m2-revision-3`, and anyone who starts from that text has to repeat the literals elsewhere. The inverse belongs right beneath the format string, where a change to one is hard to make without noticing the other.

Splitting on the dash alone does not work, because nothing in the formatting escapes the values and a model may well contain dashes. I look for the whole pieces `manufacturer-`, `-model-` and `-revision-` instead. Even those can be ambiguous: model `b-revision-c` with revision `d`, and model `b` with revision `c-revision-d`, both give `manufacturer-a-model-b-revision-c-revision-d` for vendor `a`. Picking the first or last marker would return a confident wrong answer for one of them. So a repeated marker makes the method return false. This is slightly stricter than necessary, since some names with a repeated marker have only one possible split, but the rule is easy to state and never guesses.

I prefer a bool result with out parameters to an exception, because a relative name of another shape is an ordinary input when someone walks over mixed objects. On failure all three outputs are null, so no half-filled result leaks out. With `manufacturer-v1-model-m2-revision-3` the model marker is found at index 15 and the revision marker at 24, which yields `v1`, `m2` and `3`. With the ambiguous name above, the first and last revision markers differ and the answer is false. Comparisons are ordinal, so culture has no say in where a marker is found.

Empty segments need a decision. The formatting accepts a null argument and leaves an empty segment, while `VendorMeta` carries a lower bound of 1, probably a minimum length. I read the text and leave validation to whoever applies the metadata, so `manufacturer--model-m2-revision-3` gives an empty vendor. A null passed in therefore comes back as an empty string, the one value that does not survive a successful round trip exactly. The search for the model marker starts after the prefix, so the dash that ends `manufacturer-` is not taken as the start of `-model-`.

The comment above `Meta` says two things must change together, and a third now depends on the same shape, so I correct it. The format string and the template stay as they are, and the class factory's plain construction of this type is unaffected. Tests should pin the round trip for the simple name, a model with ordinary dashes, the empty vendor, and false with null outputs for null input, a missing prefix, a missing or misplaced marker, and the ambiguous name.

@@ -477,6 +477,39 @@
 			vendor, model, revision);
         }
 
+        /// <summary>
+        /// Reads the three values back out of a relative name of the shape MakeRn builds, so
+        /// manufacturer-v1-model-m2-revision-3 gives v1, m2 and 3. Returns false, with all three
+        /// null, when rn is null, has another shape or repeats the -model- or -revision- marker.
+        /// </summary>
+        public static bool TryParseRn(string rn, out string vendor, out string model, out string revision)
+        {
+            const string vendorMark = "manufacturer-";
+            const string modelMark = "-model-";
+            const string revisionMark = "-revision-";
+            vendor = null;
+            model = null;
+            revision = null;
+            if (rn == null || !rn.StartsWith(vendorMark, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int modelAt = rn.IndexOf(modelMark, vendorMark.Length, System.StringComparison.Ordinal);
+            int revisionAt = rn.IndexOf(revisionMark, System.StringComparison.Ordinal);
+            int modelStart = modelAt + modelMark.Length;
+            // Values are not escaped, so with a repeated marker the split could be a guess.
+            if (modelAt < 0 || revisionAt < modelStart
+                || rn.LastIndexOf(modelMark, System.StringComparison.Ordinal) != modelAt
+                || rn.LastIndexOf(revisionMark, System.StringComparison.Ordinal) != revisionAt)
+            {
+                return false;
+            }
+            vendor = rn.Substring(vendorMark.Length, modelAt - vendorMark.Length);
+            model = rn.Substring(modelStart, revisionAt - modelStart);
+            revision = rn.Substring(revisionAt + revisionMark.Length);
+            return true;
+        }
+
         
         public EquipmentBladeBiosCapProvider()
         {
@@ -511,7 +544,7 @@
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {  }, new string[] { "0-4294967295" });
             VendorMeta = new UcsPropertyMeta("Vendor", "vendor", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.Create, 1u, 510u, null, new string[] {  }, new string[] { "0-4294967295" });
             // The rn template manufacturer-[Vendor]-model-[Model]-revision-[Revision] has the same
-            // shape MakeRn produces, so the two must be changed together.
+            // shape MakeRn produces and TryParseRn reads, so all three must be changed together.
             Meta = new UcsMoMeta("EquipmentBladeBiosCapProvider", "equipmentBladeBiosCapProvider", "manufacturer-[Vendor]-model-[Model]-revision-[Revision]", _VersionMeta.Version101e, UcsMoMeta.AccessType.ReadOnly, new string[] { "BiosRef", "EquipmentFruVariant", "EquipmentManufacturingDef", "EquipmentPhysicalDef", "EquipmentPicture", "EquipmentServiceDef", "EquipmentSlotArrayRef", "FirmwareType", "FirmwareUpgradeConstraint" }, new string[] { "" }, new UcsPropertyMeta[] { DeletedMeta, DeprecatedMeta, DnMeta, ElementLoadFailuresMeta, ElementsLoadedMeta, GencountMeta, LoadErrorsMeta, LoadWarningsMeta, MgmtPlaneVerMeta, ModelMeta, ProductNameMeta, PromCardTypeMeta, RevisionMeta, RnMeta, SaclMeta, StatusMeta, VendorMeta });
             AccessPrivilege = new string[] { "" };
         }
